Accounts flagged as hidden on the central host can never be viewed in the mobile client, because the full account list always drops them. The single-domain refresh behind a forced detail reload does not drop them. It adds a domain's hidden accounts to the cache, so the two paths disagree about what the cache holds. Techs need a switch on the account store that lets hidden accounts be shown when wanted. Both load paths should follow the same rule. Flipping the switch should make the next list load fetch fresh data.

There are two ways the cache gets filled today. The full reload walks the records from GetAccountInfoListAsync and keeps a record only when !a.IsHidden. The domain reload does something different. It runs when GetItemAsync is called with forceRefresh on a non-empty cache, and it walks GetAccountInfoAsync for the domain of the requested account. For each record it removes any entry with the same id and adds the new one, with no hidden check at all. So the policy on hidden accounts depends on which path last touched the cache. Nothing lets a tech choose to see hidden accounts.

Here is an example with account "7-12" (TechId 7, DomainId 12) flagged hidden, and a visible account "7-12" is impossible since ids are per tech and domain, so take a second tech's visible account "9-12" in the same domain. A full load leaves "7-12" out and keeps "9-12". A forced GetItemAsync("9-12", true) then runs the domain reload, and "7-12" lands at the end of the list even though the list view never showed it. GetItemAsync("7-12") now returns it, and the next GetItemsAsync within thirty minutes hands out the same live list, which still holds it.

I want one flag on the store that both paths read. The callers reach the store through DependencyService.Get<ManagedAccountDataStore>(), which returns one shared instance. So a public bool property on this class is the natural place. A view model or settings page can set it, and every later load sees it. I'll call it IncludeHidden, backed by a private includeHidden field that defaults to false. With the default, the full load behaves exactly as it does now.

Changing the flag has to invalidate the cache. Otherwise the thirty-minute window in the full reload would keep serving a list built under the old rule. The file's header says the inherited settings setters clear lastUpdate, so I follow the same convention. The setter sets lastUpdate to DateTime.MinValue, and the full reload's comparison against DateTime.Now.AddMinutes(-30) always passes for that value. I only clear it when the value really changes. Setting the same value twice then does not throw away a fresh list.

In the full reload the condition becomes includeHidden || !a.IsHidden, and the comment above it says so. The record mapping already copies IsHidden onto the ManagedAccount, so callers that want to mark hidden accounts differently when they are shown can do so without more work here.

In the domain reload I keep the RemoveAll unconditional and guard only the Add with the same condition. That way, when the flag is off, a hidden record still removes any older cached entry with its id. It cannot linger from a time when the flag was on, or from the account having been visible before it was hidden on the host. A visible record keeps today's behaviour: one slot, moved to the end of the list. I extend the existing comment about the "7-12" example rather than add a second one. The method's summary gains a sentence as well, so it no longer implies that every returned record is put into the cache.

There is an alternative. I could filter hidden entries at read time in GetItemsAsync and GetItemAsync and leave both reloads alone. I prefer not to. GetItemsAsync deliberately returns the live list instance, and callers rely on later reloads changing the collection they already hold. A filtered copy would break that. It would also leave hidden entries sitting in the cache, where GetItemAsync's lookup would still find them. Filtering where the list is built keeps the cache itself honest.

Re-running the example shows the new behaviour. With IncludeHidden false, the forced GetItemAsync("9-12", true) removes nothing that matters for "7-12" and does not add it. A later GetItemAsync("7-12") on the non-empty cache returns null, matching the list view. That is a change a caller can notice: before, a forced refresh of any account in domain 12 would make "7-12" retrievable. With IncludeHidden set to true, lastUpdate is cleared. The next GetItemsAsync reloads the full list with "7-12" included, and a forced domain refresh replaces it and moves it to the end of the list.

One edge remains. Turning the flag off does not purge hidden entries straight away. It only clears lastUpdate, and GetItemAsync on a non-empty cache without forceRefresh does not reload. Until the next GetItemsAsync, a lookup by id can still return a hidden account that was loaded while the flag was on. The list page probably calls GetItemsAsync whenever it appears, so this window is short. I accept it rather than have the setter mutate the shared list from whatever thread the settings page runs on. If the full reload fails, its catch block restores the snapshot, which may still hold entries from the old setting. But lastUpdate stays cleared, so the next attempt reloads again.

A test should pin down four things. The default excludes hidden records on both paths. Setting the flag to true makes the next GetItemsAsync include them even within thirty minutes of the last load. Setting it to its current value does not force a reload. And a forced single-item refresh with the flag off removes a cached hidden entry instead of adding or keeping it. I also update the header comment so it describes the hidden-account rule and the new setter.

@@ -6,7 +6,8 @@
  * reloads the whole list at most every thirty minutes, unless the list is empty or a refresh is
  * forced, in which case it clears the inherited lastUpdate. The inherited settings setters also
  * clear lastUpdate. GetItemAsync either loads the full list or refreshes only the requested
- * account's domain.
+ * account's domain. Hidden accounts are left out on both paths unless IncludeHidden is set;
+ * changing that option clears lastUpdate as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,26 @@
         /// </summary>
         readonly List<ManagedAccount> items;
 
+        bool includeHidden = false;
+
+        /// <summary>
+        /// When true, accounts flagged IsHidden on the host are kept in the cache instead of being
+        /// left out. Changing the value clears lastUpdate so the next GetItemsAsync reloads the
+        /// full list under the new rule.
+        /// </summary>
+        public bool IncludeHidden
+        {
+            get { return includeHidden; }
+            set
+            {
+                if (includeHidden != value)
+                {
+                    includeHidden = value;
+                    lastUpdate = DateTime.MinValue;
+                }
+            }
+        }
+
         public ManagedAccountDataStore()
         {
             items = new List<ManagedAccount>();
@@ -37,7 +58,8 @@
         /// Refreshes every account of the domain that the given account belongs to. The id must
         /// already be cached; otherwise it returns false before asking the host. Any exception is
         /// swallowed and true is returned, keeping whatever entries were replaced before the
-        /// failure.
+        /// failure. Unless IncludeHidden is set, hidden accounts are dropped from the cache rather
+        /// than added.
         /// </summary>
         async Task<bool> ReloadFromCentralHost(string ManagedAccountId)
         {
@@ -84,9 +106,13 @@
                     };
                     // Drops any entry with the same id before adding the new one. An account with
                     // TechId 7 and DomainId 12 ("7-12") therefore keeps a single slot, which moves
-                    // to the end of the list.
+                    // to the end of the list. A hidden account is only dropped, unless
+                    // IncludeHidden is set, so a domain refresh agrees with the full load.
                     items.RemoveAll(x => x.ManagedAccountId == ad.ManagedAccountId);
-                    items.Add(ad);
+                    if (includeHidden || !ad.IsHidden)
+                    {
+                        items.Add(ad);
+                    }
                 }
             }
             catch (Exception)
@@ -123,8 +149,8 @@
                     var d = await ch.tech.GetAccountInfoListAsync(new SimpleRSAWrapper(RSA));
                     foreach (var a in d)
                     {
-                        // Hidden accounts are left out of the list.
-                        if (!a.IsHidden)
+                        // Hidden accounts are left out of the list unless IncludeHidden is set.
+                        if (includeHidden || !a.IsHidden)
                         {
                             items.Add(new ManagedAccount()
                             {
